The device file list for backup shows each file's size only as a raw byte count, such as 1536 or 1048576. That is hard to read when files run to many kilobytes or megabytes. Each listed day file should also offer its size in a short readable form, like "1.5 KB" or "1 MB". It should stay current while a transfer is still counting the received bytes.

`DeviceFileEntry` holds `SizeBytes` as a plain `long` and raises change notification through `SetProperty`. Nothing on the entry turns that number into something a person can read at a glance. A list bound to it can only show the raw count, or it needs a converter in the view layer that knows nothing about the entry. The backup code writes `SizeBytes` in several places: once with the final `fileSize`, in the object initializers for `DeviceFiles`, and repeatedly with `_receivedFileBytes` while blocks arrive. So the size changes during a transfer, and any readable form has to follow it.

I want a read-only text property on the entry, kept in step with `SizeBytes`. The cleanest way that relies only on what the class already uses is to make `SizeBytes` check the result of `SetProperty`, the same way `IsSelected` does. When the value really changes, it assigns a derived text through a private setter that itself calls `SetProperty`. Bindings then get a normal change notification for the text. I don't have to call any other notification helper on the base class whose exact shape I would only be assuming. A formatting converter in the view would also work. But the size belongs to the device file entry, and keeping the text there means every list showing entries gets the same wording.

The formatting stays small. Values below 1024 print as bytes. Larger values are divided by 1024 up to GB, and the format drops a trailing zero. Today 512 shows as "512". With the new text it reads "512 B". 1536 gives "1.5 KB", and 1048576 gives "1 MB". A value just under a unit boundary can round up in the text: 1048575 is about 1023.999 KB and prints as "1024 KB". I accept that for a display hint. The decimal separator follows the current culture, which suits a UI string.

One edge case is the starting state. `_sizeBytes` starts at 0. An initializer or assignment of 0, like `_currentFileEntry.SizeBytes = 0`, makes `SetProperty` report no change, so the derived setter never runs. The backing field for the text therefore has to start at "0 B" rather than empty. Negative values are not expected. They would fall into the byte branch and print as-is.

Callers keep working unchanged. `SizeBytes` keeps its name, type and notification, and the new property is additive. A test should pin down several things: the text for a fresh entry is "0 B", and setting `SizeBytes` to 1536 yields "1.5 KB" and raises change notification for both properties. It should also check that setting the same value twice raises nothing for the text. The boundary values 1023 and 1024 should give "1023 B" and "1 KB".

@@ -57,6 +57,7 @@
     {
         private string _fileName = string.Empty;
         private long _sizeBytes;
+        private string _sizeText = "0 B";
         private int _blockCount;
         private string _savedPath = string.Empty;
         private bool _isSelected;
@@ -65,7 +66,29 @@
         public event Action? OnDeviceFileSelectedChanged;
 
         public string FileName { get => _fileName; set => SetProperty(ref _fileName, value); }
-        public long SizeBytes { get => _sizeBytes; set => SetProperty(ref _sizeBytes, value); }
+        public long SizeBytes
+        {
+            get => _sizeBytes;
+            set { if (SetProperty(ref _sizeBytes, value)) SizeText = FormatSize(value); }
+        }
+
+        /// <summary>SizeBytes in a short readable form, e.g. "1.5 KB". Follows SizeBytes.</summary>
+        public string SizeText { get => _sizeText; private set => SetProperty(ref _sizeText, value); }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return $"{bytes} B";
+
+            string[] units = { "KB", "MB", "GB" };
+            double size = bytes;
+            int unit = -1;
+            while (size >= 1024 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return $"{size:0.#} {units[unit]}";
+        }
         public int BlockCount { get => _blockCount; set => SetProperty(ref _blockCount, value); }
         public string SavedPath { get => _savedPath; set => SetProperty(ref _savedPath, value); }
 
